The firmware update steps poll the Combox status every half second for as long as the device keeps reporting an intermediate state. If the device hangs in file verification, waiting for the button, or flashing, the step never returns and the caller has no way to bound the wait. Hosts that build the updater should be able to give it an optional upper limit on how long one step may poll. When that limit is hit, the step should fail with the existing TimeoutExceeded error. Without a limit, behaviour stays exactly as it is today.

Every multi-step operation in this updater goes through RunActionOnStatus. With moveForward it first sends StartFirmwareUpdate once and hands the reply to the action. It then loops on `while (!stop)`, waiting 500 ms and reading FirmwareUpdateStatus each time, until the action sets Stop or throws. Its own summary says "There is no timeout here."

So the only ways out are the action setting Stop or an exception raised by the action. Between them, the actions in WaitForButtonPress, StartUpdate and UploadFirmwareFile treat FileVerification, WaitForButton, OtaConfirmed and FlashingInProgress as "keep waiting". A device that stays in one of those states forever therefore keeps the calling task alive forever. The device does have its own TimeoutExceeded status, but that only helps when the device is healthy enough to report it.

The public steps are declared by IComboxFirmwareUpdater, so I don't want to change their signatures. The natural place for a setting that covers all steps is the constructor. I'll add an optional TimeSpan? parameter that defaults to null. ComboxClient builds the updater with just the communication provider, and that call still compiles and still gets an updater with no limit, so today's behaviour is preserved for it.

I'll reject a zero or negative value with ArgumentOutOfRangeException in the constructor. A non-positive limit would make every step fail on its first loop pass, which is almost certainly a configuration mistake rather than an intent.

To measure time I'll use a Stopwatch. It needs `using System.Diagnostics`. Everything else the file uses, like Task, comes through implicit usings, but System.Diagnostics probably isn't among them, so I add it explicitly. A monotonic stopwatch is a better fit than comparing DateTime values, because a wall-clock change during a long flash must not cut the step short or stretch it.

The stopwatch starts right after the argument check, before the optional StartFirmwareUpdate request. That way the limit covers the whole step, including a slow initial command. The check itself goes at the top of the while loop, before the delay.

Placing the check there has some useful effects. The reply to the initial command is always handed to the action first, so an immediate end state or error is reported as it is today. Each poll's result is always judged by the action before the limit is looked at, so a final ButtonPressed arriving just past the limit still counts as success. And when the action sets Stop, the loop ends without any check.

That last point matters for StartUpdate. After OtaConfirmed, a failed poll sets Stop and returns without an exception, and this stays the same: the timeout only fires while the step is still waiting. GetLastUpdateStatus and VerifyLastUpdate issue single reads and never enter the loop, so they are unaffected.

When the limit is reached, I'll log the elapsed time with the existing Logger.Logger.Log_Action, in the same style as the ACTION/STATUS lines. Then I'll throw FirmwareUpdateException(FirmwareUpdateError.TimeoutExceeded). Reusing that error keeps callers' error handling unchanged, since they already map it for the device-reported timeout. I considered shortening the last Task.Delay to the remaining time. I decided against it: the overrun is bounded by one 500 ms interval plus one request, and the simpler check is easier to reason about.

An example: with a two-minute limit and a device stuck in FlashingInProgress after OtaConfirmed, the current code polls forever. The new code throws TimeoutExceeded on the first loop pass where the elapsed time is at least two minutes, after at most about 240 polls. With the limit left null, the same device still polls indefinitely, exactly as now. A second example: with a one-second limit and a device that answers WaitForButton and then ButtonPressed on the second poll within that second, WaitForButtonPress returns normally.

Tests should cover four things. First, a stubbed provider that keeps returning FileVerification makes UploadAndVerifyFirmwareFile throw with TimeoutExceeded under a short limit. Second, the same stub with no limit is still polling after a while, which a test can check via cancellation of the awaiting side. Third, StartUpdate still ends quietly on a communication error after OtaConfirmed. Fourth, a non-positive limit is rejected by the constructor. I also need to update the class summary and the RunActionOnStatus summary, since "There is no timeout here" would otherwise become false.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Melneto.Honeywell.ServiceTool.ComboxClient.Contracts;
 using Melneto.Honeywell.ServiceTool.ComboxClient.Contracts.Exceptions;
 using Melneto.Honeywell.ServiceTool.ComboxClient.Contracts.Objects;
@@ -8,14 +9,26 @@
   /// <summary>
   /// Drives the Combox's own firmware update through the over-the-air status command. Each step
   /// polls the device until the status reaches an end state or a FirmwareUpdateException is thrown.
+  /// An optional polling timeout, given to the constructor, bounds how long a single step may keep
+  /// polling before it fails with TimeoutExceeded.
   /// </summary>
   internal class ComboxFirmwareUpdater:IComboxFirmwareUpdater
   {
     private readonly IComboxCommunicationProvider _comboxCommunicationProvider;
-
-    public ComboxFirmwareUpdater(IComboxCommunicationProvider comboxCommunicationProvider)
-    {
+    private readonly TimeSpan? _statusPollingTimeout;
+
+    /// <param name="comboxCommunicationProvider">Provider used for all status requests and uploads.</param>
+    /// <param name="statusPollingTimeout">
+    /// Longest time a single step may keep polling the status before it gives up with
+    /// TimeoutExceeded. Null (the default) polls until the device reports an end state.
+    /// </param>
+    public ComboxFirmwareUpdater(IComboxCommunicationProvider comboxCommunicationProvider, TimeSpan? statusPollingTimeout = null)
+    {
+      if (statusPollingTimeout is { } timeout && timeout <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(statusPollingTimeout), timeout, "The polling timeout must be positive.");
+
       _comboxCommunicationProvider = comboxCommunicationProvider;
+      _statusPollingTimeout = statusPollingTimeout;
     }
 
     /// <summary>
@@ -175,13 +188,17 @@
     /// With moveForward, StartFirmwareUpdate is sent once and its reply handed to the action before
     /// polling starts. After that the status is read every 500 ms until the action sets Stop.
     /// Request errors, including a null reply, go into result.Error for the action to judge, and
-    /// exceptions the action throws end the loop. There is no timeout here.
+    /// exceptions the action throws end the loop. When a polling timeout was given, the step fails
+    /// with TimeoutExceeded once that much time has passed since it began without the action
+    /// setting Stop; the last reply is always judged by the action first. Without a polling
+    /// timeout the loop has no timeout.
     /// </summary>
     private async Task RunActionOnStatus(Action<FirmwareUpdateActionResult> action, bool moveForward = false)
     {
       if (action is null)
         throw new ArgumentNullException(nameof(action));
 
+      var stopwatch = Stopwatch.StartNew();
       var stop = false;
 
       if (moveForward)
@@ -208,6 +225,12 @@
 
       while (!stop)
       {
+        if (_statusPollingTimeout is { } timeout && stopwatch.Elapsed >= timeout)
+        {
+          Logger.Logger.Log_Action(this, $"STATUS: polling stopped after {stopwatch.Elapsed} (timeout {timeout})");
+          throw new FirmwareUpdateException(FirmwareUpdateError.TimeoutExceeded);
+        }
+
         await Task.Delay(500);
         Logger.Logger.Log_Action(this, $"ACTION: {OverTheAirUpdateStatusAction.FirmwareUpdateStatus}");
         var result = new FirmwareUpdateActionResult();
